The tests for the professional claim form look at each transmission only through the few segments the test is about. Only the plain claim has its segment count compared with its trailer. A dependant's claim, a billing option or an added service line could go out with wrong control numbers, levels, charges or diagnosis pointers, and the suite would stay green. A payer rejects such a file whole. Every transmission the tests produce should have to be consistent in itself, whichever test makes it, and a dependant's claim with several lines and diagnoses should be covered too.

The common path of these tests is the `Submit` helper that also hands back the captions. It runs the user's steps, compares the number of payload files before and after, and then returns either an empty array or the last payload split on the tilde. Nothing in that return statement asks whether the payload is a sound 837P. Whatever was written is passed on as an array of strings.

Soundness is asked about in one spot only. The test of the plain claim finds the `ST*837*` and `SE*` segments and compares the distance between them with the count in the trailer. That is a good check, but it covers the simplest transmission there is: one line, and no extra loops from a billing option. The count is most likely to go wrong where optional loops are added, and there it is not looked at.

An 837P carries a fair amount of redundancy that can be checked without knowing the claim. The trailers repeat the control numbers of their headers. The `HL` segments number themselves, name their parent and say whether a child follows. The `LX` segments count the service lines. The claim's total in `CLM` is the sum of the charges in the `SV1` segments, and each `SV1` points at a position in the `HI` segment. All of that can be recomputed from the segments alone.

So I put these rules into one method, `CheckTransmission`, and call it from `Submit` at the point where the payload has been split. Every test that gets a transmission through this helper then has it checked, and a test added later gets the same without asking for it. The alternative the present code suggests is to repeat the `SE*` comparison in the other tests. That would copy several lines into each of them, and the next test would probably leave them out.

The call sits after `OnProfessionalClaim` has returned, outside the steps that run in the window. A broken rule is therefore raised as an ordinary assertion from the test itself, and cannot be mixed up with the captions collected during the steps. A refused claim still returns the empty array before the check is reached, so tests that expect a refusal see what they see today.

Take a claim whose lines are `SV1*HC:99213*100*UN*1***1` and `SV1*HC:99231*50*UN*2*21**1`, and suppose the form kept an old total, so that the claim segment begins `CLM*ACCT1001*100`. Under the present lines `Submit` returns the array without complaint, and only a test that happens to compare the total would notice. Under the new lines the sum of the second elements is 150, the claim says 100, and the test fails on that pair of numbers. With 150 in the claim segment the check passes.

Take as a second example a claim whose last level is `HL*2*1*22*1`, with no `HL*3` after it. The final 1 promises a child level that never comes. Today `Submit` hands this back as it is. With the new check, the last of two levels is expected to read number 2, parent 1 and child code 0, so the 1 is caught. The first level `HL*1**20*1` passes, because its parent is empty and another level does follow.

The level rule is stricter than the standard needs. It expects each level to hang from the one directly before it, which is right only while a transmission carries one claim for one patient. `Submit` sends a single claim, so the chain is the billing provider, the subscriber and at most one dependant. I say so in the comment above the loop, because a test with a batch of claims would need a looser rule.

Amounts are compared as decimals and not as text. An 837 may write a hundred dollars as `100` or `100.00`, and both are the same charge, so the check should not settle the format. They are parsed with the invariant culture, since the separator in the file is always a point whatever the machine is set to. That is the only reason for the extra import.

The pointer rule counts the elements after `HI` and requires every pointer in the seventh element of `SV1` to lie between 1 and that count. Several pointers on one line are separated by a colon, so I split on it first. A claim with `HI*BK:4019` alone allows only the pointer 1, while a line pointing at 2 would refer to a diagnosis the payer never receives.

With the general check in place, the `SE*` comparison in the plain claim's test is a duplicate, so it moves and does not stay in both places. The `st` index stays, because the assertion after it skips to the submitter's segments from there. Nothing is lost: that test goes through `Submit` too, and the same comparison now runs on its transmission as well as on all the others.

The rules on levels, lines and pointers do little work on one-line claims, so a case that strains them together is needed. I add a claim for a dependant with two diagnoses and three lines, charged 100, 50.00 and 75.50, whose pointers are 1, 2 and 1. It should give three levels, two codes in `HI` and a total of 225.5. The cents are there on purpose, since whole amounts would hide a total that is rounded. The amount is compared as a number here too.

Adding a line takes a reflected call to the grid's column header handler and then a run of cells to fill, and today this is written out inside the test of line numbering. The new case needs it twice, so I lift it into `AddLine`, which takes the procedure, the pointer, the charges and the units. It reads the row count before the click and fills the row at that index, so it works for a third line as well as a second. Place of service 21 and type of service 7 stay fixed, and the numbering test passes the values it used before.

Two things have to be confirmed when this first runs. The second diagnosis box is probably named `tbDiagnosis2HCFA1500`, after the pattern of the form's other boxes. The templates should also repeat the header control numbers exactly in the trailers, zero padding included, as the standard asks. If a trailer turned out to differ there, that would be a fault in the transmission and no reason to soften the check.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -120,7 +121,13 @@
 			Desktop.Click(panel, "btnSubmitHCFA1500_Click");
 		});
 		string[] payloads = Payloads();
-		return payloads.Length == before ? new string[0] : File.ReadAllText(payloads[payloads.Length - 1]).TrimEnd('~').Split('~');
+		if (payloads.Length == before)
+		{
+			return new string[0];
+		}
+		string[] x12 = File.ReadAllText(payloads[payloads.Length - 1]).TrimEnd('~').Split('~');
+		CheckTransmission(x12);
+		return x12;
 	}
 
 	string[] Submit(Action<SubmissionsPanel> steps)
@@ -137,6 +144,66 @@
 		return x12.FirstOrDefault(s => s.StartsWith(start));
 	}
 
+	/// <summary>
+	/// What holds for the 837P of any single claim: the envelope's counts and control numbers, the
+	/// levels' numbers and parents, the lines' numbers, charges and diagnosis pointers.
+	/// </summary>
+	static void CheckTransmission(string[] x12)
+	{
+		string[][] segments = x12.Select(s => s.Split('*')).ToArray();
+		Func<string, string[][]> all = id => segments.Where(s => s[0] == id).ToArray();
+
+		// Each trailer counts what it closes and repeats its header's control number.
+		int st = Array.FindIndex(segments, s => s[0] == "ST");
+		int se = Array.FindIndex(segments, s => s[0] == "SE");
+		Assert.Equal(new[] { (se - st + 1).ToString(), segments[st][2] }, segments[se].Skip(1).ToArray());
+		Assert.Equal(new[] { "1", all("GS")[0][6] }, all("GE")[0].Skip(1).ToArray());
+		Assert.Equal(new[] { "1", segments[0][13] }, segments[segments.Length - 1].Skip(1).ToArray());
+
+		// One claim is one chain of levels: each hangs from the one before it, the last has no child.
+		string[][] levels = all("HL");
+		Assert.NotEmpty(levels);
+		for (int i = 0; i < levels.Length; i++)
+		{
+			Assert.Equal(new[] { (i + 1).ToString(), i == 0 ? "" : i.ToString(), i == levels.Length - 1 ? "0" : "1" },
+				new[] { levels[i][1], levels[i][2], levels[i][4] });
+		}
+
+		// The lines are numbered from 1 and their charges add up to the claim's.
+		string[][] lines = all("SV1");
+		Assert.NotEmpty(lines);
+		Assert.Equal(Enumerable.Range(1, lines.Length).Select(n => "LX*" + n).ToArray(), x12.Where(s => s.StartsWith("LX*")).ToArray());
+		Assert.Equal(lines.Sum(line => Amount(line[2])), Amount(all("CLM")[0][2]));
+
+		// Each line points at diagnoses the claim gives.
+		int diagnoses = all("HI")[0].Length - 1;
+		foreach (string pointer in lines.SelectMany(line => line[7].Split(':')))
+		{
+			Assert.InRange(int.Parse(pointer), 1, diagnoses);
+		}
+	}
+
+	static decimal Amount(string element)
+	{
+		return decimal.Parse(element, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Adds a service line, on the first line's date, by a click on the Add column's head.</summary>
+	static void AddLine(SubmissionsPanel panel, string procedure, string diagnosis, string charges, string units)
+	{
+		DataGridView grid = Get<DataGridView>(panel, "dgv24HCFA1500");
+		int row = grid.Rows.Count;
+		panel.GetType().GetMethod("dgv24HCFA1500_ColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel,
+			new object[] { grid, new DataGridViewCellMouseEventArgs(0, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+		Cell(panel, row, "DateOfServiceFrom", grid.Rows[0].Cells["DateOfServiceFrom"].Value);
+		Cell(panel, row, "POS", "21");
+		Cell(panel, row, "TOS", "7");
+		Cell(panel, row, "Procedure", procedure);
+		Cell(panel, row, "DXCode1", diagnosis);
+		Cell(panel, row, "Charges", charges);
+		Cell(panel, row, "DaysUnits", units);
+	}
+
 	// A professional claim entered (Fill Test Data) and submitted: validated, made into an
 	// 837P (envelope, submitter, receiver, billing provider, subscriber, payer, claim, line) and
 	// sent to the payer through the router.
@@ -148,8 +215,6 @@
 		Assert.StartsWith("ISA*00*          *00*          *ZZ*TESTCLINIC     *ZZ*PAYER01        *", x12[0]);
 		Assert.Equal("004010X098A1", x12[1].Split('*')[8]);
 		int st = Array.FindIndex(x12, s => s.StartsWith("ST*837*"));
-		int se = Array.FindIndex(x12, s => s.StartsWith("SE*"));
-		Assert.Equal((se - st + 1).ToString(), x12[se].Split('*')[1]);
 		Assert.Equal(new[] { "NM1*41*2*TEST CLINIC*****46*TESTCLINIC", "PER*IC*BILLING OFFICE*TE*8015550142", "NM1*40*2*FIRST TEST HEALTH PLAN*****46*PAYER01",
 			"HL*1**20*1", "PRV*BI*ZZ*207Q00000X", "NM1*85*2*SPRINGFIELD FAMILY PRACTICE*****24*371234567" },
 			x12.Skip(st + 3).Take(6).ToArray());
@@ -475,23 +540,34 @@
 		string[] x12 = Submit(panel =>
 		{
 			Desktop.Click(panel, "btnTestX12_Click");
-			DataGridView grid = Get<DataGridView>(panel, "dgv24HCFA1500");
-			// The Add column's head adds a line.
-			panel.GetType().GetMethod("dgv24HCFA1500_ColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel,
-				new object[] { grid, new DataGridViewCellMouseEventArgs(0, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
-			Cell(panel, 1, "DateOfServiceFrom", grid.Rows[0].Cells["DateOfServiceFrom"].Value);
-			Cell(panel, 1, "POS", "21");
-			Cell(panel, 1, "TOS", "7");
-			Cell(panel, 1, "Procedure", "99231");
-			Cell(panel, 1, "DXCode1", "1");
-			Cell(panel, 1, "Charges", "50.00");
-			Cell(panel, 1, "DaysUnits", "2");
+			AddLine(panel, "99231", "1", "50.00", "2");
 		});
 
 		Assert.Equal(new[] { "LX*1", "LX*2" }, x12.Where(s => s.StartsWith("LX*")).ToArray());
 		Assert.Equal(new[] { "SV1*HC:99213*100*UN*1***1", "SV1*HC:99231*50*UN*2*21**1" }, x12.Where(s => s.StartsWith("SV1*")).ToArray());
 		Assert.StartsWith("CLM*ACCT1001*150***", Segment(x12, "CLM*"));
 		Assert.Equal(int.Parse(Segment(first, "ST*").Split('*')[2]) + 1, int.Parse(Segment(x12, "ST*").Split('*')[2]));
+	}
+
+	// A dependant's claim of several lines and diagnoses: three levels, charges with cents added
+	// up, and each line pointing at the diagnosis it was given.
+	[Fact]
+	public void DependantClaimOfSeveralLines_HoldsTogether()
+	{
+		string[] x12 = Submit(panel =>
+		{
+			Get<ComboBox>(panel, "ddlPatientRelationshipHCFA1500").SelectedValue = "01";
+			Get<TextBox>(panel, "tbInsuredFirstNameHCFA1500").Text = "Parent";
+			Get<TextBox>(panel, "tbInsuredDateOfBirthHCFA1500").Text = "05/05/1968";
+			Get<TextBox>(panel, "tbDiagnosis2HCFA1500").Text = "250.00";
+			AddLine(panel, "99231", "2", "50.00", "2");
+			AddLine(panel, "99232", "1", "75.50", "1");
+		});
+
+		Assert.Equal(new[] { "HL*1**20*1", "HL*2*1*22*1", "HL*3*2*23*0" }, x12.Where(s => s.StartsWith("HL*")).ToArray());
+		Assert.Equal(2, Segment(x12, "HI*").Split('*').Length - 1);
+		Assert.Equal(new[] { "1", "2", "1" }, x12.Where(s => s.StartsWith("SV1*")).Select(s => s.Split('*')[7]).ToArray());
+		Assert.Equal(225.5m, Amount(Segment(x12, "CLM*").Split('*')[2]));
 	}
 
 	// The claim's dates (numbered as they are filled) and related causes.
